When a circular array is built from an angle between items, the final total-angle stage can damage the object being edited. A total smaller than the span leaves no items at all, and a total of the opposite sign asks for a negative number of them. The 1 to 1024 limit on a typed count is never applied here either.

The preview should always keep between 1 and 1024 items and follow the direction of the total. Confirming a total that needs more than 1024 should be refused like an illegal count. The chosen input mode should also survive moving between stages.

The final stage has two ways to fill in the missing value. If the span is fixed, it takes the count as the total divided by the span, cut to an integer. If the count is fixed, it takes the span as the total divided by the count. The count path is protected, because Next refuses a typed count outside 1 to 1024 before the final stage is reached. The span path has no such protection: whatever the quotient turns into goes straight into itemsnumber and then drives the resizing of the target.

The smallest failing input is an ordinary one. With a span of 45 and a total of 30 the quotient is about 0.67, which the cast cuts to 0. The shrinking loop then calls RemoveLast while g.Count is greater than 0, so every element goes. A total passes through such small values easily while a user drags the mouse or types the first digit of a larger number.

The damage does not heal when the total grows again. At a total of 90 the count becomes 2, and the growing loop builds new elements from g[0].Clone(). The collection is now empty, so there is nothing at index 0 to clone and the call most likely throws. The user did nothing wrong, but the element that every copy comes from has been discarded by the preview.

A total of opposite sign is worse. With a span of 45 and a total of -90 the quotient is -2. The loop condition g.Count > itemsnumber cannot become false, since a collection never holds fewer than zero elements. It either fails on RemoveLast of an empty collection or never finishes, depending on how that collection behaves.

At the other end there is no ceiling. A span of 0.25 with a total of 360 gives 1440 items, though a user who types 1440 as a count is turned away. The limit should mean the same thing whichever value the user supplies, so I want one derivation with one pair of bounds, consulted both by the preview and by the confirmation.

I put that derivation in CountItemsBySpan. A zero span still gives one item, as it does now. Otherwise it takes the absolute value of the quotient, truncates it, and never returns less than MinItemsNumber. I keep the division in float on purpose: moving it to double would shift some quotients that currently round to a whole number just below it, and totals that work today would lose an item. The upper test runs before the cast, because converting a very large or infinite float to int gives no dependable value.

For too many items the method returns one more than MaxItemsNumber instead of the true number. That is enough for both readers. InputModify limits the result to MaxItemsNumber, so the preview stays bounded, and Next sees a value above the limit and refuses. Throwing from InputModify would be the wrong answer, since intermediate totals during a drag or while typing should not raise errors. Quietly committing 1024 items when the user asked for 1440 would be wrong too, which is why confirmation needs its own check.

Taking the absolute value fixes the count but leaves the direction open. I let the total decide it: the items are meant to fill the total, and it is the last value given. The rotation therefore uses the size of anglespan with the sign of angletotal, held in a local. I do not write the sign back into anglespan, because that would change the span the user entered, and they would find a different number on going back. In count mode anglespan is the total over a positive count, so it already has the sign of the total and the same expression gives the same rotation as before.

Some values show the effect. A span of 45 and a total of 30 gives 0 items now and 1 item afterwards, left unrotated. The same span with -90 asks for -2 now; afterwards it gives 2 items, at 0 and -45. A span of 50 with a total of 360 gives 7 items both ways, still 50 apart. A span of 0.25 with 360 builds 1440 items now; afterwards it previews 1024 and Next throws the same exception text as the count check.

There is a second weakness that lets the final stage run on the wrong basis. Next skips the count check whenever the toggle selects the span, yet the final stage looks at isanglespandecided instead. If the user switches to the span and confirms before any angle arrives, that flag can still be false while itemsnumber is 0. The total is then divided by zero and no items remain. So when the count stage is confirmed, I set the flag from the toggle. An unentered span is then treated as a zero span, which means one item.

The same two fields drift apart on the way back. Previous carries the span flag but not inputselectindex, so a user who fixed a span returns to a stage asking for a count. Confirming there would leave the span in force although a count is being requested. With the flag now following the toggle, losing the toggle would be worse still, because it would silently turn a span array into a count array. The toggle has to travel with the other values.

Next and Previous build the new instance with identical initializers, so a new carried value would have to be kept right in two places. I move that into CreateStep and let both call it. The mouse point stays out, as today. Carrying the toggle through the base point stage also means that stepping back to it and forward again returns to the mode the user chose. A fresh edit still opens in count mode, because the editor creates the step at index 0 and the toggle field starts at 0.

The order inside Next matters in the final stage. The limit check has to come before either StackTransform call, so a refused total leaves the CAD untouched and the user can enter another total or go back. I only apply it when isanglespandecided is set, since a typed count has already passed its own check. The exception type and message are the existing ones, so whatever handles an illegal count today probably handles this as well.

Tests should pin down the sequence 30 then 90 with a span of 45, ending with two items and no failure in between, for a collection target and for a single-object target. They should cover -90 with 45, both signs negative, a zero total and a zero span. At the limit, a quotient of exactly 1024 must commit and 1025 must be refused with nothing stacked. Finally, going back from the final stage of a span array should ask for an angle and return the span as entered, while a count array should still ask for a number.

@@ -2,10 +2,12 @@
  * Drives a three-stage circular array edit, with the step index choosing the stage: first a base
  * point, then either an item count or an angle between neighbouring items, then a total angle.
  * Each stage is a new instance made by Next or Previous. That instance copies forward the base
- * point, count, span, total and the flag that says whether the span was fixed. It does not copy
- * the input toggle or the mouse point. In the final stage InputModify works out whichever of count
+ * point, count, span, total, the input toggle and the flag that says whether the span was fixed.
+ * It does not copy the mouse point. In the final stage InputModify works out whichever of count
  * or span was not given, resizes the target to the count, and rotates each item about the base
- * point. Next then stacks the transforms on the CAD and returns null.
+ * point. A count worked out from a span is kept within the same limits as a typed one, and the
+ * items turn in the direction of the total. Next then stacks the transforms on the CAD and
+ * returns null, or throws when the total needs more items than the limit allows.
  */
 using Draverio.Common;
 using Draverio.Common.CAD;
@@ -42,6 +44,10 @@
         private float angletotal = 0;
         //记录角度跨度是不是已经固定了
         private bool isanglespandecided = false;
+        //阵列子项目数量的下限
+        private const int MinItemsNumber = 1;
+        //阵列子项目数量的上限
+        private const int MaxItemsNumber = 1024;
 
         /// <summary>
         /// 构造CAD编辑的步骤对象
@@ -282,8 +288,9 @@
                     {
                         // With a fixed span the count is the truncated quotient. A total of 360
                         // with a span of 45 gives 8 items, and a span of 50 gives 7.2, truncated
-                        // to 7. A zero span gives 1 item.
-                        itemsnumber = anglespan != 0 ? (int)(this.angletotal / anglespan) : 1;
+                        // to 7. A zero span gives 1 item. The preview stops at the upper limit;
+                        // Next refuses a total that needs more than that.
+                        itemsnumber = Math.Min(CountItemsBySpan(), MaxItemsNumber);
                     }
                     else
                     {
@@ -304,6 +311,8 @@
                             ICADTransformGroup nx = g[0].Clone() as ICADTransformGroup;
                             g.Add(nx);
                         }
+                        // The count is never below one here, so the first element always stays
+                        // and can be cloned again when the total grows.
                         while (g.Count > itemsnumber)
                         {
                             g.RemoveLast();
@@ -322,13 +331,20 @@
                             o.RemoveLastTransform();
                         }
                     }
+                    // The total decides the direction. A fixed span of 45 with a total of -90
+                    // places the items at 0 and -45. The span itself is left as it was entered.
+                    float rotatespan = Math.Abs(this.anglespan);
+                    if (this.angletotal < 0)
+                    {
+                        rotatespan = -rotatespan;
+                    }
                     //然后循环输入变换矩阵
                     for (int i = 0; i < itemsnumber; i++)
                     {
-                        // Item i rotates by i times the span about the base point, so item 0 is
-                        // left unrotated. With a span of 60, item 3 turns by 180.
+                        // Item i rotates by i times the directed span about the base point, so
+                        // item 0 is left unrotated. With a span of 60, item 3 turns by 180.
                         MatrixF m = MatrixF.Identity;
-                        m.RotateAt(i * this.anglespan, basepoint.X, basepoint.Y);
+                        m.RotateAt(i * rotatespan, basepoint.X, basepoint.Y);
                         if (g != null)
                         {
                             g[i].Transform = m;
@@ -340,6 +356,28 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 按固定的角度跨度和总角度推算子项目数量，超出上限时返回上限加一
+        /// </summary>
+        private int CountItemsBySpan()
+        {
+            if (anglespan == 0)
+            {
+                return MinItemsNumber;
+            }
+            // Only the size of the quotient matters for the count. Its sign is the direction,
+            // which InputModify takes from the total.
+            float ratio = Math.Abs(this.angletotal / anglespan);
+            // Compared before the cast, because a very large or infinite quotient has no
+            // dependable int value.
+            if (ratio >= MaxItemsNumber + 1)
+            {
+                return MaxItemsNumber + 1;
+            }
+            // A total smaller than the span still keeps the first item.
+            return Math.Max(MinItemsNumber, (int)ratio);
         }
 
         /// <summary>
@@ -403,17 +441,26 @@
             switch (Mode)
             {
                 case Enum_CircleArmyStepMode.ItemsNumber:
+                    // The final stage must work from the value this stage asked for, even when
+                    // the toggle was flipped and nothing was entered afterwards.
+                    isanglespandecided = inputselectindex == 1;
                     if (inputselectindex == 0)
                     {
-                        // Only a typed count is range-checked, to 1 through 1024. In span mode the
-                        // count is derived in the final stage and is not checked here.
-                        if (itemsnumber < 1 || itemsnumber > 1024)
+                        // A typed count is range-checked here. In span mode the count depends on
+                        // the total, so it is checked when the final stage is confirmed.
+                        if (itemsnumber < MinItemsNumber || itemsnumber > MaxItemsNumber)
                         {
                             throw new Exception("阵列的行数非法。");
                         }
                     }
                     break;
                 case Enum_CircleArmyStepMode.TotalAngle:
+                    // The preview was cut at the limit, so a total that needs more items is
+                    // refused before anything reaches the CAD.
+                    if (isanglespandecided && CountItemsBySpan() > MaxItemsNumber)
+                    {
+                        throw new Exception("阵列的行数非法。");
+                    }
                     if (gi != null)
                     {
                         // Finishing stacks the transforms of whichever interfaces the target has,
@@ -426,9 +473,9 @@
                     }
                     return null;
             }
-            // The first and count stages both move on by one step. The collected values are
-            // copied, but the toggle resets to 0.
-            return new CircleArmyStep(this.command, cad, this.target, ni) { basepoint = this.basepoint, itemsnumber = this.itemsnumber, anglespan = this.anglespan, angletotal = this.angletotal, isanglespandecided = this.isanglespandecided };
+            // The first and count stages both move on by one step, taking the collected values
+            // and the toggle along.
+            return CreateStep(ni);
         }
 
         /// <summary>
@@ -442,9 +489,27 @@
             {
                 return null;
             }
-            // Going back keeps the collected values, including the span flag, but resets the
-            // toggle. A return to the count stage therefore asks for a number again.
-            return new CircleArmyStep(this.command, cad, this.target, ni) { basepoint = this.basepoint, itemsnumber = this.itemsnumber, anglespan = this.anglespan, angletotal = this.angletotal, isanglespandecided = this.isanglespandecided };
+            // Going back keeps the collected values and the toggle. A return to the count stage
+            // therefore asks for the same kind of value as before.
+            return CreateStep(ni);
+        }
+
+        /// <summary>
+        /// 创建指定序号的步骤，并带上已经收集的输入
+        /// </summary>
+        private CircleArmyStep CreateStep(int index)
+        {
+            // The toggle travels with the span flag, so the prompt and the value in force cannot
+            // drift apart between stages. The mouse point is not carried over.
+            return new CircleArmyStep(this.command, cad, this.target, index)
+            {
+                inputselectindex = this.inputselectindex,
+                basepoint = this.basepoint,
+                itemsnumber = this.itemsnumber,
+                anglespan = this.anglespan,
+                angletotal = this.angletotal,
+                isanglespandecided = this.isanglespandecided
+            };
         }
 
         /// <summary>
